A float tween on a material runs exactly once: when its duration is over, the property rests at the end value and the tween is dropped. A steady pulse, a blinking glow or a scroll that starts over therefore needs the script to time each run itself and start a new tween every time, which can leave a visible hitch between runs. Let a caller ask for a tween that repeats a given number of times or until it is stopped, optionally going back and forth instead of jumping back. Tweens started the way they are today must behave exactly as before.

Each frame the update computes one progress value for a tween: the time since startTime divided by duration, clamped to the range 0 to 1, or simply 1 when the duration is zero or less. It writes the eased value to the material, and if the progress has reached 1 it removes the tween from the list. So one number does two jobs: it says where the property is, and it says whether the tween is over. That is all a single run needs, but it leaves no room for a second run.

A script that wants a pulse has to notice the end of a run and start another tween. The new tween takes its startTime from the moment it is created, so whatever time has passed since the previous run really ended is lost. With a duration of 2 seconds and a frame landing at 2.03, the next run begins 0.03 late at best, and these losses add up. Two materials pulsing with different durations drift away from the rhythm they were given. Deriving every run from the one original startTime avoids this, and only the code that steps the tween can do that cleanly.

I therefore put two settings on the tween's data: loopCount, which defaults to 1, and pingPong, which defaults to false. A count of zero or less means the tween goes on until it is stopped. The defaults matter because FloatMaterialData is a public class with its own wrapper for Lua, and an instance that never touches the new fields has to mean one plain run.

For starting such a tween I prefer a separate method, TweenFloatLoop, over extra optional parameters on TweenFloat. Lua goes through a registered wrapper for this class, and leaving the existing signature alone means that wrapper keeps compiling against exactly the method it knows. The new method starts the tween through TweenFloat and then sets the two fields, so the first value is still written at once and there is one place that fills in the data. Setting the fields after the tween is in the list is harmless as long as all of this runs on the main thread, which it probably does, since it touches materials.

The stepping splits the two jobs apart. A small helper, GetProgress, returns whether the last run is over and hands out the position within the current run. It divides elapsed time by duration without the upper clamp, takes the whole part as the index of the run and the remainder as the position. On every odd run of a back-and-forth tween the position becomes 1 minus itself, so the way back retraces the same easing curve. Swapping from and to would apply the easing afresh in the other direction; retracing seems the more natural reading of going back and leaves the data untouched.

Take a tween started at time 10 with a duration of 2. At time 13 the present lines compute 1.5, clamp it to 1, write the end value and remove the tween. With a count of 3 and back and forth on, the new lines get 1.5 runs, run index 1 and position 0.5, which mirrors to 0.5; at 13.5 the position 0.75 mirrors to 0.25. At time 16 three runs are complete, so the tween finishes on run index 2 at position 1, the end value. With a count of 2 it finishes at time 14 on run index 1, so position 1 mirrors to 0 and the property rests at its start value. This is why the removal can no longer test the position and has to use the returned flag.

For a count of 1 the results match the present ones: below one full run the index is 0 and the position is the plain quotient, and from one full run on the position is 1 and the tween is removed. I keep the lower clamp too, because startTime is a public field and a script may push it into the future to hold a tween at its start.

A duration of zero or less cannot repeat over time, and an endless tween of that sort would divide by zero. It finishes on its first step, as it does now, at the value the last run would end on. For an endless count there is no last run, so it is treated as a single one and rests at the end value. An endless tween whose material is destroyed should still be dropped by the existing null check ahead of the stepping.

Tests should pin the single run just before and at its end, a repeating tween in its second run, back-and-forth finishes for an even and an odd count, an endless tween that survives many durations until it is stopped, and zero duration with each kind of count. One step remains outside this class: the Lua wrappers for it and for FloatMaterialData probably have to be generated again before scripts can reach the new method and fields.

@@ -3,7 +3,8 @@
 using Updater;
 
 /// <summary>
-/// Tweens float properties of materials over time, one step a frame. Init (GamePlayer) hooks it
+/// Tweens float properties of materials over time, one step a frame, in a single run or in
+/// repeated ones. Init (GamePlayer) hooks it
 /// to the updater; the tweens are started from Lua.
 /// </summary>
 public class MaterialTween : CoreSingleton<MaterialTween>
@@ -20,6 +21,14 @@
         public float duration;
         public EEaseType easeType;
         public float startTime;
+        /// <summary>
+        /// How many runs the tween makes; 0 or less repeats it until it is stopped.
+        /// </summary>
+        public int loopCount = 1;
+        /// <summary>
+        /// Whether every second run goes back instead of starting over.
+        /// </summary>
+        public bool pingPong;
     }
 
     protected List<FloatMaterialData> m_ltTweens = new List<FloatMaterialData>();
@@ -54,11 +63,49 @@
     }
 
     /// <summary>
+    /// Like TweenFloat, but makes loopCount runs of duration seconds each; 0 or less repeats until
+    /// StopTween. With pingPong every second run goes back from to to from.
+    /// </summary>
+    public FloatMaterialData TweenFloatLoop(Material material, string propertyName, float from, float to, float duration, EEaseType easeType, int loopCount, bool pingPong)
+    {
+        FloatMaterialData data = TweenFloat(material, propertyName, from, to, duration, easeType);
+        data.loopCount = loopCount;
+        data.pingPong = pingPong;
+        return data;
+    }
+
+    /// <summary>
     /// Stops a tween where it is.
     /// </summary>
     public void StopTween(FloatMaterialData data)
     {
         m_ltTweens.Remove(data);
+    }
+
+    /// <summary>
+    /// Gets the position between from (0) and to (1), and returns whether the last run is over.
+    /// A tween without a duration is over at once, even if it should repeat forever.
+    /// </summary>
+    protected bool GetProgress(FloatMaterialData data, out float t)
+    {
+        bool finished = true;
+        int run = Mathf.Max(data.loopCount, 1) - 1;
+        t = 1f;
+        if (data.duration > 0f)
+        {
+            float runs = Mathf.Max(0f, (Time.time - data.startTime) / data.duration);
+            finished = data.loopCount > 0 && runs >= data.loopCount;
+            if (!finished)
+            {
+                run = Mathf.FloorToInt(runs);
+                t = runs - run;
+            }
+        }
+        if (data.pingPong && run % 2 == 1)
+        {
+            t = 1f - t;
+        }
+        return finished;
     }
 
     protected void Update()
@@ -71,9 +118,10 @@
                 m_ltTweens.RemoveAt(i);
                 continue;
             }
-            float t = data.duration <= 0f ? 1f : Mathf.Clamp01((Time.time - data.startTime) / data.duration);
+            float t;
+            bool finished = GetProgress(data, out t);
             data.material.SetFloat(data.propertyName, EaseUtils.Instance.GetValue(data.from, data.to, t, data.easeType));
-            if (t >= 1f)
+            if (finished)
             {
                 m_ltTweens.RemoveAt(i);
             }
